Birds, coins and power items in the air tiles are collected only if they happen to be close to the zombie at the moment a frame is evaluated. When the zombie flies fast, or a frame takes long, an item can go from in front of it to behind it between two frames and is never picked up, although the zombie flew straight through it. Such items should be collected, whether the movement is horizontal, vertical or both. Tiles that are newly placed or recycled must not hand out items the zombie never flew through, and slow flight should collect as it does today.

The tile does its movement and its collection once per Update. It shifts pos_result.x by Speed_X times Time.deltaTime, derives y from its band height minus zombihigh, and later compares every shown item with every entry of CheckPoints. That comparison uses only the place the tile has just reached. Where the tile was a frame ago plays no part in it.

This matters because the distance covered per frame grows with both speed and frame time, while the collecting range knows nothing of either. Once the step is longer than the width of the collecting circle, an item can be outside it on one side in one frame and outside it on the other side in the next. The faster the player flies, the more items are passed without effect, which is the opposite of what fast flight should feel like.

Take a Speed_X of 300, a frame of 0.02 seconds and a CurrentRange2 of 4, meaning a radius of 2. The step is 6 units. Suppose an item level with a check point, once the 3-unit lift is counted, stands 3.5 ahead of it in one frame and 2.5 behind it in the next. The present test sees squared distances of 12.25 and then 6.25, neither below 4, so the item is lost although it passed through the point itself.

What I want instead is the smallest distance over the whole stretch covered in the frame. In that example the offset vT ends at x = 2.5 and the step is -6, so it began at -3.5. The nearest place on the stretch lies at 15/36 of the way back, where the distance is 0, and the item is collected. An item that passes the same point 2.5 units higher has a smallest squared distance of 6.25 and is still missed, as it should be.

The code suggests two simpler ways out, and I do not like either. Enlarging CurrentRange2 with speed would also pick up items well above and below the path, and the value belongs to the zombie. Running the existing test several times at intermediate positions needs a step count that depends on speed and range, and costs a multiple of the work. A nearest-point calculation on a segment is exact for straight movement and costs a few multiplications per pair.

The check points themselves I take as they are in the current frame. Their own motion on screen is probably small next to the tile's, and pairing each one with its earlier position would go wrong if their number or order changed with the zombie's state. The same holds for an item that moves within its tile: only the movement of the tile is followed.

The step is the new tile position minus the one still held in transform.localPosition, read before the recycling shift in x. That covers the vertical direction without extra bookkeeping, because y already follows the zombie's height. If the zombie climbs from 130 to 138, the step has a y of -8, and a coin crossed on the way up counts just like one crossed on the way forward.

The first placement needs care. Tiles are created at plain scene heights, 50 times their layer, whereas Update places them relative to the zombie. With a zombie height of 40, the first Update moves a tile down by 40 units without anyone having flown anywhere. So the tile has to remember whether Update has placed it before, and the first placement yields no step. The same applies after a stretch without an ObjectZombie.Instance, so that case clears the memory again.

Recycling is the second false movement. A tile that changes layer or goes forward three widths shows items at a place where they were not on display a moment ago. On such a frame showOutness is true, and there I set the step to zero, so the test judges only the place reached, exactly as now. An item crossed in the very frame its old tile is recycled stays uncollected; that takes a very long step, and I accept it.

A third one is a sudden change of height that moves no tile to another layer, which is possible when a tile is already at the edge of its allowed layers. If the height falls from 600 to 200 in one frame, that is surely a reset and not flight. I ignore a vertical part larger than one band, 50 units, and keep the horizontal part, because that always comes from Speed_X and the frame time and is real movement even when long.

The early returns on distance must change too, or they would undo part of the gain. Today a tile that goes from x = -46 to x = -52 is skipped, because only -52 is examined and its absolute value exceeds 50. The new condition skips a tile only if its whole stretch lies beyond 50 on one side; here -46 is still inside, so the items are tested. For a step of zero the condition reduces to the present one, including that exactly 50 is still tested.

The three loops hold the same arithmetic three times, including the 3-unit lift in y. Putting the new calculation into each would triple the risk of a slip, so I want one shared test that takes an item's position and answers whether any check point touched it. It can stop at the first touch, which keeps the rule that an item counts once however many points reach it. The loops keep their IsShow check, their Collect call and their own counters, so the reporting after them receives its numbers as before, only larger when more is hit.

For slow flight little changes. With no movement the distance is the same sum of squares as now. With a short step the end of the stretch is part of it, so whatever is within range today remains so, and the only additions are items grazed between the two positions. A player may collect slightly more at the edge of the circle, which is the intended meaning of flying through something.

A test should pin the example above as a hit, the variant 2.5 units higher as a miss, and a stationary tile as giving today's answer on both sides of the range. It should cover a purely vertical pass, a tile leaving the 50-unit window during the frame, and the first Update after creation with a non-zero zombie height, where nothing along the apparent drop may be collected. A recycled tile and a height change of more than 50 belong there as well.

@@ -5,7 +5,10 @@
  * zombie's speed and re-slots it by three layers or three widths when it falls too far away. It
  * then shows or hides the items depending on whether the zombie's sector and height fall within
  * this tile's ranges. While the tile is active and near the zombie, Update tests every shown item
- * against the zombie's check points, collects hits and reports the counts to ObjectZombie.
+ * against the zombie's check points, collects hits and reports the counts to ObjectZombie. The
+ * test covers the whole stretch the tile moved during the frame and not only the place where it
+ * ends up, so items are not skipped at high speed or on long frames. Placements that are not
+ * flight, such as the first one or a re-slot, are tested at the place reached only.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,11 @@
 	const float div150 = 1.0f/150.0f;
 	const float ZoneSize = 50.0f;
 	const int SectorSize = 8;
+	/// <summary>
+	/// Largest vertical movement in one frame that still counts as flight; anything above it is
+	/// taken for a reset of the zombie's height.
+	/// </summary>
+	const float MaxStepHeight = ZoneSize;
 
 	public ObjectBird[] Birds;
 	public ObjectCoin[] Coins;
@@ -42,6 +50,11 @@
 	/// The tile's height offset inside its band, kept when the tile changes layer.
 	/// </summary>
 	private float m_DeltaHeight;
+	/// <summary>
+	/// True once Update has placed the tile relative to the zombie. Until then the tile's position
+	/// is the one from the scene, and the way from there to the first placement is not flight.
+	/// </summary>
+	private bool m_IsPlaced = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -123,6 +136,91 @@
 				item.Hide();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how far the tile flies in this frame when it goes from its current position to
+	/// target. Movement that is not flight is left out of the result.
+	/// </summary>
+	private Vector3 GetFlightStep(Vector3 target)
+	{
+		// The first placement turns a scene height into a height relative to the zombie; with the
+		// zombie at 40 the tile drops by 40 although nobody has moved.
+		if(m_IsPlaced == false)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 step = target - transform.localPosition;
+		// The horizontal part always comes from the zombie's speed, so it is kept even when the
+		// height has been reset.
+		if(Mathf.Abs(step.y) > MaxStepHeight)
+		{
+			step.y = 0.0f;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Tells whether the tile was within one width of the zombie anywhere on its way along one
+	/// axis. position is where the tile is now, move is how far it came in this frame.
+	/// </summary>
+	private bool IsPathNear(float position, float move)
+	{
+		// Position -52 after a move of -6 started at -46, which is inside the 50 units, so the
+		// tile still counts as near.
+		float from = position - move;
+		if(Mathf.Min(from, position) > ZoneSize)
+		{
+			return false;
+		}
+		if(Mathf.Max(from, position) < -ZoneSize)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Smallest squared distance in the x/y plane between a check point and an item during the
+	/// frame. offset runs from the item to the check point at the end of the frame, step is the
+	/// movement of the tile.
+	/// </summary>
+	private float GetPathDistance2(Vector3 offset, Vector3 step)
+	{
+		// The tile was at its position minus step before, so the offset was offset + step. The
+		// nearest place is searched on the line between the two: t = 0 is the end of the frame and
+		// t = 1 its beginning. Offset 2.5 with step -6 gives t = 15/36 and a distance of 0.
+		float length2 = step.x * step.x + step.y * step.y;
+		float t = 0.0f;
+		if(length2 > 0.0f)
+		{
+			t = Mathf.Clamp01(-(offset.x * step.x + offset.y * step.y) / length2);
+		}
+		float nearX = offset.x + step.x * t;
+		float nearY = offset.y + step.y * t;
+		return nearX * nearX + nearY * nearY;
+	}
+
+	/// <summary>
+	/// Tells whether any of the zombie's check points came within range of an item during the
+	/// frame. itemPosition is the item's position inside the tile, range is a squared radius.
+	/// </summary>
+	private bool IsTouched(Vector3 itemPosition, Vector3 step, float range)
+	{
+		foreach (Vector3 checkPoint in ObjectZombie.Instance.CheckPoints)
+		{
+			// Offset from the item's position in the tile's parent space to the check point, with
+			// y raised by 3; the first point that hits is enough, so each item is counted once
+			// even if several points hit it.
+			Vector3 vT = checkPoint - itemPosition - transform.localPosition;
+			vT.y += 3f;
+			if(GetPathDistance2(vT, step) < range)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Update is called once per frame
@@ -174,6 +272,10 @@
 			// Band height minus zombie height, so the tile moves vertically opposite to the
 			// zombie.
 			pos_result.y = CurLayer * ZoneSize + m_DeltaHeight - zombihigh;
+			// Taken before the tile is moved forward below, while transform still holds the
+			// position of the last frame.
+			Vector3 step = GetFlightStep(pos_result);
+			m_IsPlaced = true;
 			// Once the tile is 25 units past a full width off the left, it moves forward three
 			// widths (150) and reshuffles; in an inactive sector it is hidden and the rest of the
 			// frame is skipped.
@@ -204,6 +306,9 @@
 			// Visibility is refreshed only on a frame when the tile has been re-slotted.
 			if(showOutness)
 			{
+				// A re-slotted tile did not fly to its new place, so its items are tested only
+				// where they are now.
+				step = Vector3.zero;
 				if(isSectorClick == true)
 				{
 					ShowAll ();
@@ -219,12 +324,13 @@
 				return;
 			}
 
-			// Hit tests run only while the tile is within one width of the zombie on both axes.
-			if(Mathf.Abs(transform.localPosition.x) > ZoneSize)
+			// Hit tests run only if the tile came within one width of the zombie on both axes
+			// during this frame.
+			if(IsPathNear(transform.localPosition.x, step.x) == false)
 			{
 				return;
 			}
-			if(Mathf.Abs(transform.localPosition.y) > ZoneSize)
+			if(IsPathNear(transform.localPosition.y, step.y) == false)
 			{
 				return;
 			}
@@ -239,19 +345,10 @@
 				{
 					continue;
 				}
-				foreach (Vector3 checkPoint in ObjectZombie.Instance.CheckPoints)
-				{
-					// Offset from the item's position in the tile's parent space to the check
-					// point, with y raised by 3; the break makes sure each item is counted once
-					// even if several points hit it.
-					Vector3 vT = checkPoint - item.transform.localPosition - transform.localPosition;
-					vT.y += 3f;
-					if(vT.x * vT.x + vT.y * vT.y < range)
-					{
-						item.Collect();
-						++birdCount;
-						break;
-					}
+				if(IsTouched(item.transform.localPosition, step, range))
+				{
+					item.Collect();
+					++birdCount;
 				}
 			}
 			foreach (ObjectCoin item in Coins)
@@ -260,16 +357,10 @@
 				{
 					continue;
 				}
-				foreach (Vector3 checkPoint in ObjectZombie.Instance.CheckPoints)
-				{
-					Vector3 vT = checkPoint - item.transform.localPosition - transform.localPosition;
-					vT.y += 3f;
-					if(vT.x * vT.x + vT.y * vT.y < range)
-					{
-						item.Collect();
-						++coinCount;
-						break;
-					}
+				if(IsTouched(item.transform.localPosition, step, range))
+				{
+					item.Collect();
+					++coinCount;
 				}
 			}
 			foreach (ObjectPower item in Powers)
@@ -278,16 +369,10 @@
 				{
 					continue;
 				}
-				foreach (Vector3 checkPoint in ObjectZombie.Instance.CheckPoints)
-				{
-					Vector3 vT = checkPoint - item.transform.localPosition - transform.localPosition;
-					vT.y += 3f;
-					if(vT.x * vT.x + vT.y * vT.y < range)
-					{
-						item.Collect();
-						++powerCount;
-						break;
-					}
+				if(IsTouched(item.transform.localPosition, step, range))
+				{
+					item.Collect();
+					++powerCount;
 				}
 			}
 
@@ -329,6 +414,12 @@
 				}
 			}
 		}
+		else
+		{
+			// Without a zombie the tile stands still; the next one may start at any height, so the
+			// way to the next placement is not flight either.
+			m_IsPlaced = false;
+		}
 	}
 
 	/// <summary>
